The point list wrapper can only be written one slot at a time, and only within its current size. To fill a list, a caller must compute the size, call the resize method and then write each index by hand; the cube setup does eight separate calls. Writing one past the end is silently ignored by the native call, so a point cannot be appended without a separate resize. We want to append one point, append a batch of points, and replace the whole contents from flat x, y, z coordinate data. Malformed coordinate data should be rejected before the list is touched.

Today the list offers two kinds of write access. GetSize and SetSize read and change the element count through the native CElementArray view. SetElementAt writes three floats into one slot. Its own documentation says an index outside the list is ignored by the native call. So the only way to add a point is to call GetSize, then SetSize with one more, then SetElementAt on the old size. Every caller that builds geometry has to repeat that pattern. The cube construction in the SDK does it by hand: SetSize(8) followed by eight SetElementAt calls with literal indices 0 through 7.

That manual pattern has two weaknesses. A caller who forgets to resize gets no error at all, because an out-of-range SetElementAt does nothing. And a caller who has point data as a flat float array, the usual shape for vertex data, must write the index arithmetic (i * 3, i * 3 + 1, i * 3 + 2) and the size computation each time. This file already owns the knowledge that SetSize keeps existing values and zeroes new ones, so growing the list belongs here.

I plan three public operations, all built only from GetSize, SetSize and SetElementAt. Add(x, y, z) appends one point and returns its index. AddRange(float[]) appends a batch of triples and returns the index of the first appended point. SetElements(float[]) replaces the contents: it sets the size to the number of triples and writes each one. None of them needs to touch m_native directly. They go through the existing methods, so they need no unsafe modifier and inherit whatever the native calls do.

I considered accepting a C3DPoint or an array of C3DPoint wrappers instead of raw floats. The element wrappers here are read back only through getNative, and nothing in this class reads coordinates out of a C3DPoint. Taking them as input would mean relying on members I would have to check first. SetElementAt already speaks in three floats, so a flat float array matches the existing write API. It also matches how the SDK's callers already hold their data.

Validation goes in a small private static helper near CleanUp that turns a coordinate array into a triple count. A null array throws ArgumentNullException with the caller's parameter name. A length that is not a multiple of three throws ArgumentException. Both checks run before any SetSize call, so a malformed array leaves the native list exactly as it was. The alternative, resizing first and then discovering a ragged tail, would leave a half-written list. A partial list is worse than an exception.

Here is a concrete case. Take a list of 8 points and call SetElements with { 1, 2, 3, 4, 5, 6 }. The helper returns 2, SetSize(2) shrinks the list, and slots 0 and 1 become (1, 2, 3) and (4, 5, 6). Today the same outcome takes SetSize(2) plus two SetElementAt calls with hand-computed offsets. With { 1, 2, 3, 4, 5, 6, 7 } the helper throws, because the length 7 leaves a remainder of 1 when divided by 3. The list stays at 8 points.

A second example is Add on an empty list. GetSize returns 0, SetSize(1) grows the list, SetElementAt(0, ...) fills it, and the method returns 0. The same call without the resize, SetElementAt(0, x, y, z) on the empty list, is what a caller might write today, and it is silently ignored. AddRange on a list of 3 points with six floats calls SetSize(5), writes slots 3 and 4, and returns 3.

There are some edge cases. AddRange with an empty array has zero triples. It returns the current size without calling SetSize, so there is no pointless native resize. SetElements with an empty array calls SetSize(0) and empties the list. That is the honest meaning of "replace the contents with nothing", and it matches what SetSize does with 0 today. The index arithmetic uses start + i for appended slots and i * 3 for offsets into the array. The validated length guarantees that offset + 2 stays in bounds.

The list wrapper is handed out with ownership false by GetPointList in the API, and that does not matter for these operations. They change the native list's contents, not who frees it. Nothing in CleanUp or Dispose changes. The existing methods keep their signatures and behaviour, so the cube setup in the SDK compiles and behaves exactly as before. It could later be shortened to one SetElements call, but that belongs to a different file.

The header comment at the top describes how to walk the list and where reads and writes go. I will extend it with one sentence on filling the list, so a reader knows the append and bulk operations exist alongside GetFirst and GetNext. I also add one clause to the SetElementAt documentation. It points out that this call never grows the list and that Add is the way to append. That addresses the silent-ignore trap at the place where a caller is most likely to fall into it.

I keep the parameter naming style of the file, with a p_ prefix and tabs for indentation. The new doc comments follow the existing short summary style. The exception messages are plain English, because the file has no resource strings or localisation. The only Chinese text is the region label and a cleanup comment, and those stay as they are.

A test should pin down these cases. SetElements on a non-empty list leaves exactly length / 3 points, with values read back through ElementAt in order. A length-7 array throws ArgumentException, and GetSize is unchanged afterwards. A null array throws ArgumentNullException. Add on an empty list returns 0 and leaves size 1. AddRange returns the old size, keeps the old points' values, and leaves the new size as old size plus triples. An empty AddRange leaves the size alone.

@@ -2,7 +2,8 @@
  * Wraps a native point list and hands out its elements as C3DPoint wrappers built with ownership
  * false, so disposing an element never frees it. Size and element writes go through the native
  * CElementArray view, and element reads go through C3DPointList. To walk the list, call GetFirst,
- * then GetNext on each returned point until it gives null.
+ * then GetNext on each returned point until it gives null. To fill it, append points one at a
+ * time or in batches of x, y, z triples, or replace the whole contents from such triples.
  */
 using System;
 
@@ -23,6 +24,18 @@
 				Module1.AFR_Memory_free((void*)m_native);
 				m_ownsNativeObject = false;
 			}
+		}
+		private static int CountCoordinateTriples(float[] p_coords, string p_paramName)
+		{
+			if (p_coords == null)
+			{
+				throw new ArgumentNullException(p_paramName);
+			}
+			if (p_coords.Length % 3 != 0)
+			{
+				throw new ArgumentException("The coordinate count must be a multiple of 3.", p_paramName);
+			}
+			return p_coords.Length / 3;
 		}
 		public unsafe int GetSize()
 		{
@@ -79,11 +92,55 @@
 			mootools.CElementArray.SetSize((mootools.CElementArray*)m_native, p_size);
 		}
 		/// <summary>
+		/// Replaces the contents with the points in p_coords, read as consecutive x, y, z triples.
+		/// A null array or a length that is not a multiple of 3 throws before the list is changed.
+		/// </summary>
+		public void SetElements(float[] p_coords)
+		{
+			int count = CountCoordinateTriples(p_coords, "p_coords");
+			SetSize(count);
+			for (int i = 0; i < count; i++)
+			{
+				SetElementAt(i, p_coords[i * 3], p_coords[i * 3 + 1], p_coords[i * 3 + 2]);
+			}
+		}
+		/// <summary>
 		/// Sets the point at p_index; an index outside the list is ignored by the native call.
+		/// This never grows the list: use Add or AddRange to append points.
 		/// </summary>
 		public unsafe void SetElementAt(int p_index, float p_x, float p_y, float p_z)
 		{
 			mootools.CElementArray.SetElementAt((mootools.CElementArray*)m_native, p_index, p_x, p_y, p_z);
+		}
+		/// <summary>
+		/// Appends one point to the end of the list and returns its index.
+		/// </summary>
+		public int Add(float p_x, float p_y, float p_z)
+		{
+			int index = GetSize();
+			SetSize(index + 1);
+			SetElementAt(index, p_x, p_y, p_z);
+			return index;
+		}
+		/// <summary>
+		/// Appends the points in p_coords, read as consecutive x, y, z triples, and returns the
+		/// index of the first appended point. A null array or a length that is not a multiple of 3
+		/// throws before the list is changed; an empty array leaves the list as it is.
+		/// </summary>
+		public int AddRange(float[] p_coords)
+		{
+			int count = CountCoordinateTriples(p_coords, "p_coords");
+			int start = GetSize();
+			if (count == 0)
+			{
+				return start;
+			}
+			SetSize(start + count);
+			for (int i = 0; i < count; i++)
+			{
+				SetElementAt(start + i, p_coords[i * 3], p_coords[i * 3 + 1], p_coords[i * 3 + 2]);
+			}
+			return start;
 		}
 
 		internal unsafe C3DPointList(mootools.C3DPointList* p_list, bool p_ownsNativeObject)
